The batch remark page shows the expiry date as plain text, so an expired batch looks just like a fresh one and the reader has to do the date arithmetic. Please make the expiry date box stand out when the batch has expired, and differently when it is close to expiry, with the number of days available as a hint on the box. "Close" means 30 days or fewer, unless the request gives another whole number as strWarnDays; an unusable value falls back to 30. The date text itself must stay as it is, and records without a real date stay unmarked.

The page loads one record on the first request and copies its columns into text boxes. For 有效日期 it takes the column's ToString, cuts it at the first space and assigns the result to txtHaveDate. Nothing compares that date with today, so the one column that says whether the batch is still usable gets the same treatment as the purchase order number two lines further down. The reader has to notice the date, recall the current one and subtract.

The need is therefore a judgement about the date, made where the date is already in hand. At that line the row is loaded and the raw cell is available, before it has been reduced to text. That matters, because the displayed string depends on the server's culture, and working back from it would mean parsing something that was a proper date a moment earlier.

I want the signal to sit on txtHaveDate itself. A separate status label would be the obvious alternative, but it needs a control in the page markup as well as a field here, and the feature does not justify touching both. Every web control already has BackColor and ToolTip, so the existing box can carry a colour for the glance and a sentence for the detail. I prefer the background to the text colour because browsers may grey out the text of a disabled box, and this page is meant for read-only viewing.

Appending something like "expired" to the date text is the other tempting route. I reject it because the box then no longer holds just the date, and anyone who copies it, or any script that reads it, gets something different from today. The assignment to txtHaveDate.Text stays exactly as it is, and the marking is a separate call after it.

There are two states worth separating. Past the date, the batch should not be used; shortly before it, someone may want to use it first. I compute whole days as the date part of the expiry minus DateTime.Today. A negative result is expired, and zero up to the warning window is close to expiry. The expiry day itself counts as still valid, with its own wording in the hint, because "0 days left" reads badly. That last-day rule is my assumption and should be confirmed with whoever owns the stock rules.

How many days count as close surely differs between materials, so a fixed number alone would be wrong for somebody. Thirty is a sensible default, and a page that links here can send strWarnDays next to strNumber. I name it in the same manner as the existing key. Links that send only strNumber keep working and get the 30-day window. A value of 0 is legitimate and means that only the last day and expired batches are marked.

The parameter arrives from a URL, so it can be anything. I parse it with NumberStyles.None, which accepts digits only, so "-5" and "7.5" raise a FormatException and "99999999999" raises an OverflowException. Both fall back to the default. An error page over a display preference would be out of proportion, and a negative window has no meaning here. I use int.Parse with two catch clauses, not TryParse, because the code has the look of an early framework version and int.TryParse arrived only with 2.0.

The type of the 有效日期 column is not certain from this code, since ToString works on anything. Cutting at a space suggests a date with a time part, so it is probably a datetime. I take a DateTime value directly, and otherwise try to parse the cell's text, leaving the box unmarked when it is not a date. A database null turns into an empty string through ToString, which also means no mark. No record that displays today should start to fail because of the colouring.

One value deserves special care. SQL Server stores 1900-01-01 when an empty text goes into a date column, and a system of this kind probably has such rows for materials that never expire. Without a check they would all light up as expired by more than a century. I treat any date up to the year 1900 as no date at all. The text in the box still shows whatever it shows now.

Take a concrete case, with today being 10 May 2024 and an expiry date of 30 April 2024. Under the present lines the box shows the date part and nothing else. Under the new lines it shows the same text, the difference is -10, the background becomes light coral and the hint reads "已过期 10 天".

For a second case, keep the same day and take an expiry date of 25 May 2024, which is 15 days ahead. Today it is again just the date. With only strNumber in the request, 15 is within 30, so the background becomes khaki and the hint reads "还有 15 天到期". With strWarnDays=7 the same record stays unmarked, because 15 is greater than 7.

The work happens only where Control_Init runs, which is the first request with a non-empty strNumber. On a postback nothing is recomputed, just as the texts are not reloaded; BackColor and ToolTip travel in view state in the same way as other control properties, so they should survive unless view state is switched off in the markup. When no row comes back, the boxes keep their markup values, and the marking is not reached either. Control_Init is private, so giving it a second argument affects no other class. The comment at the top of the file and the one on Control_Init should mention the new behaviour.

A test should pin the boundaries, relative to the current day: yesterday is expired by 1 day, today is the last day, 30 days ahead is marked and 31 is not. It should then check strWarnDays as 0, as 7, as an empty string and as "abc", the last two behaving like 30. Finally it should cover a null cell and 1900-01-01, both unmarked, and confirm in every case that the text of the box equals what the present assignment yields.

@@ -1,10 +1,14 @@
 /*
  * Shows one batch-number remark record read-only in the main top frame. On the first request, the
  * strNumber key from the query string is split and used to load the record into the text boxes.
- * Postbacks load nothing.
+ * Postbacks load nothing. The expiry date box is coloured, with a hint on it, when the batch has
+ * expired or is close to expiry; the optional strWarnDays key of the query string sets how many
+ * days count as close.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -38,6 +42,16 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.TextBox txtCheckNumber;
 		protected System.Web.UI.WebControls.Label Label1;
+
+		/// <summary>
+		/// Days before expiry from which a batch counts as close to expiry, used when the request
+		/// has no usable strWarnDays.
+		/// </summary>
+		private const int DefaultWarnDays = 30;
+
+		// Backgrounds of the expiry date box; a batch in neither state keeps the markup colour.
+		private static readonly Color ExpiredColor = Color.LightCoral;
+		private static readonly Color NearExpiryColor = Color.Khaki;
 	
 		/// <summary>
 		/// After the login check, a missing or empty strNumber or any postback leaves the boxes
@@ -53,7 +67,8 @@
 			if(!Page.IsPostBack && Request.QueryString["strNumber"] != null
 				&& Request.QueryString["strNumber"] != "")
 			{
-				Control_Init(Request.QueryString["strNumber"]);			
+				Control_Init(Request.QueryString["strNumber"],
+					WarnDays(Request.QueryString["strWarnDays"]));
 			}				
 		}
 
@@ -69,9 +84,10 @@
 		/// <summary>
 		/// strID needs at least four ①-separated parts: check number, check row, material code and
 		/// batch number, in that order. Only the first returned row is shown; with none, the boxes
-		/// keep their markup values.
-		/// </summary>
-		private void Control_Init(string strID)
+		/// keep their markup values. intWarnDays is the number of days before expiry from which
+		/// the expiry date box is marked.
+		/// </summary>
+		private void Control_Init(string strID, int intWarnDays)
 		{
 			string [] strTemp = strID.Split('①');
 			string strsql = @"Select p.验收单号,p.验收单行号 ,p.物料编号 ,
@@ -96,6 +112,7 @@
 				this.txtGoods.Text = dt.Rows[0]["物料编号"].ToString().Trim() + "." +dt.Rows[0]["物料名称"].ToString();
 				this.txtGroup.Text = dt.Rows[0]["批次编号"].ToString();
 					this.txtHaveDate.Text = dt.Rows[0]["有效日期"].ToString().Split(' ')[0];
+				Validity_Init(dt.Rows[0]["有效日期"], intWarnDays);
 				this.txtProvider.Text = dt.Rows[0]["供应商编号"].ToString().Trim() + "." + dt.Rows[0]["供应商名称"].ToString();
 				this.txtStockNumber.Text = dt.Rows[0]["采购订单号"].ToString();
 				this.txtStockRow.Text = dt.Rows[0]["采购订单行号"].ToString();
@@ -105,6 +122,74 @@
 					dt.Rows[0]["验收单号"].ToString() + "." + dt.Rows[0]["备注说明"].ToString();
 			}
 		}
+
+		/// <summary>
+		/// Reads the warning window from the query string. Only plain digits are accepted;
+		/// anything else, or no value, gives DefaultWarnDays.
+		/// </summary>
+		private static int WarnDays(string strDays)
+		{
+			if(strDays == null || strDays.Trim() == "")
+			{
+				return DefaultWarnDays;
+			}
+			try
+			{
+				return int.Parse(strDays.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return DefaultWarnDays;
+			}
+			catch(OverflowException)
+			{
+				return DefaultWarnDays;
+			}
+		}
+
+		/// <summary>
+		/// Marks the expiry date box when the batch has expired or expires within intWarnDays
+		/// days. The batch is still valid on the expiry date itself. The text is not touched, and
+		/// a value that is no date leaves the box unmarked.
+		/// </summary>
+		private void Validity_Init(object objHaveDate, int intWarnDays)
+		{
+			DateTime dtmHave;
+			if(objHaveDate is DateTime)
+			{
+				dtmHave = (DateTime)objHaveDate;
+			}
+			else
+			{
+				try
+				{
+					dtmHave = DateTime.Parse(objHaveDate.ToString());
+				}
+				catch(FormatException)
+				{
+					return;
+				}
+			}
+			// SQL Server keeps an empty date text as 1900-01-01, so that stands for no date.
+			if(dtmHave.Year <= 1900)
+			{
+				return;
+			}
+
+			int intDaysLeft = (dtmHave.Date - DateTime.Today).Days;
+			if(intDaysLeft < 0)
+			{
+				this.txtHaveDate.BackColor = ExpiredColor;
+				this.txtHaveDate.ToolTip = "已过期 " + (-intDaysLeft).ToString() + " 天";
+			}
+			else if(intDaysLeft <= intWarnDays)
+			{
+				this.txtHaveDate.BackColor = NearExpiryColor;
+				this.txtHaveDate.ToolTip = intDaysLeft == 0 ? "今天到期" :
+					"还有 " + intDaysLeft.ToString() + " 天到期";
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
